The frame-by-frame watcher in the job tests only follows the calculator display. Other texts that change over several frames, such as the moves counter, the level title or the level selector in settings, can only be checked at the end of a step. A test cannot tell whether the counter briefly showed a wrong value, or whether the selector jumped instead of stepping. The watcher should be able to follow any named text object, and the tests should use that to check the order of those texts where it matters.

The watcher is a small MonoBehaviour that each frame looks up the object named "currentSumText" with GameObject.Find. It reads that object's TMP_Text and appends the text to Seen whenever it differs from the last entry. Display() creates a fresh "watch" object, attaches the component and hands back the live list. The name is a literal inside Update, so the only thing a test can follow over time is the calculator display. J25 is the one current user and calls Display() with no arguments.

Elsewhere the tests check texts only at the end of each step. J6 taps level 3 three times into a loss and checks, after the restart, that numofTriesText reads "MOVES: 3". J7 drives level 6 into ERROR, taps once more, and checks that the counter reads "MOVES: 1", backed by the comment that a tap while ERROR shows uses no move. J11 holds button 6 for one second and checks the selector reads "1", and its comment claims the hold steps the selector from 4 down to 1. J23 presses N and then sends three touches followed by none, and checks the level text after each. None of those end-state checks can rule out a wrong value that showed for a few frames. One example is a move taken and then given back during ERROR. Another is a selector that jumps straight from 4 to 1, or overshoots to 0 and is clamped back.

The fix that fits the existing helper is to let the watcher follow a text object of any name, with the display as the default. I give Watch a private target field initialised to "currentSumText". Update looks that name up instead of the literal, and Display gains an optional target parameter whose default is the same name. Display() with no arguments then behaves exactly as today, so J25 is untouched. AddComponent runs no Update before it returns, so setting the field right after AddComponent and before returning Seen is early enough. The first frame the watcher handles already uses the right name.

I considered a second watcher class per text, or a separate static method for non-display texts. Either would copy the change-only recording logic and its comments, which are the subtle part, since a repeated text is stored once but a returning text is stored again. A parameter keeps one recording rule for every watched text. I keep the method name Display because J25 depends on it and the default still means the display. The summary now says other objects can be named, giving two that the tests use as examples.

The null handling stays as it is. GameObject.Find returns null when no active object has the name, and the ?. then leaves t null, so nothing is added. For the level selector, which probably exists only while settings are open, frames with settings closed add nothing. Its history stays clean across opening and closing. I reword the comment in Update because it spoke of the display specifically. The class header comment changes the same way. If a test names an object without a TMP_Text, GetComponent gives null and the read throws. That shows up as a test failure, which is the right outcome for a mistyped target.

Checking order needs a helper, because the natural IndexOf comparison that J25 uses breaks as soon as a text appears twice. In J6 the watcher may well record "MOVES: 3" on its first frame, before any tap. Asking whether "MOVES: 3" comes after "MOVES: 0" with plain IndexOf would find that first entry at index 0 and report the wrong order. So the helper searches each expected text only from just after the previous match, using List.IndexOf with a start index. Other entries may sit between matches, which allows for texts I do not pin down. On failure it names the missing text and prints the whole recorded list joined with " | ", so a broken sequence explains itself.

On the edge cases of that helper: when the previous match is the last entry, the next search starts at Count. List.IndexOf accepts a start index equal to Count and returns -1, so the assertion fails cleanly and does not throw. With no expected texts it passes trivially. That is harmless and no test calls it that way.

In J6 I take a moves watcher before the three losing taps. The comment there says level 3 has 3 moves. I then require the sequence "MOVES: 2", "MOVES: 1", "MOVES: 0", and after the restart "MOVES: 3" again. J4's rows already show the counter reaching 0 on the last move of a win, so 0 on a loss is the expected form. This pins down that the restart really refills the counter after it ran out, not merely that it ends at 3.

In J7 the watcher starts before the three ERROR taps. I require "MOVES: 3", "MOVES: 2", "MOVES: 1" in order, and also that "MOVES: 0" never appears. Today the test would pass if the tap during ERROR took a move and a later frame put it back. With the watcher, a single frame of "MOVES: 0" fails it. For example, a list such as "MOVES: 4, MOVES: 3, MOVES: 2, MOVES: 1" passes both checks. A list ending "MOVES: 1, MOVES: 0, MOVES: 1" passes the current end check but fails the new one.

In J11 I watch "levelSelectLevelText" right before the hold. After it I require "3", "2", "1" in order and no "0". That makes the comment's claim of stepping down from 4 to 1 true as a check, not just an end value, and the comment now says so. After the following "tap 3" and "tap 5" I extend the same sequence with a final "2". That records that the selector showed 2 before settings closed, which ties it to the "LEVEL: 2" the test already asserts. The earlier prefix is searched again from the start, but that is harmless because the same entries match.

In J23 I watch "levelText" from just after the game starts. After the N key and the three-then-zero touches I require "LEVEL: 3" then "LEVEL: 4", and that "LEVEL: 5" never appears. The current checks only see the end of each step. If the touch gesture advanced on every frame the three touches were held and something clamped it back, they would not notice. I place these assertions before the hard reset, so nothing later in the test depends on the watcher. The watcher object probably does not survive the reload the reset triggers anyway.

I leave J25 as it is. Its IndexOf checks work there because the texts it looks for are unique. Rewriting them would change checks that already pass for their own reasons, and nothing here loosens them. I do not watch "Clicky speech" in the tutorial either. p.Text may resolve that name differently from GameObject.Find, so I keep to object names that are plain identifiers and already used with p.Find or p.Text.

Every existing assertion keeps its value and position. Each new check sits after the end-state check it extends, so a failure still reports that end-state mismatch first when there is one. The order checks only add conditions, which matches the aim of sharpening these tests without weakening any of them.

@@ -17,30 +17,53 @@
     // a game exception or a lost scene event fails the job
     public void Dispose() => Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception") || l.StartsWith("SendMessage"));
 
-    // what the display showed, frame by frame
+    // what a text object showed, frame by frame; the display unless another name is given
     class Watch : MonoBehaviour
     {
         public readonly List<string> Seen = new List<string>();
+        // name of the watched object, which must carry a TMP_Text
+        string target = "currentSumText";
         void Update()
         {
-            // Stays null while no currentSumText object exists, so frames without a display add
-            // nothing.
-            string t = GameObject.Find("currentSumText")?.GetComponent<TMP_Text>().text;
+            // Stays null while no active object of the watched name exists, so frames without it
+            // add nothing.
+            string t = GameObject.Find(target)?.GetComponent<TMP_Text>().text;
             // Only changes are kept. A text repeated on consecutive frames is stored once, but a
             // text that comes back after a different one is stored again.
             if (t != null && Seen.LastOrDefault() != t) Seen.Add(t);
         }
         /// <summary>
-        /// Each call adds a fresh watcher object. The returned list is live and fills on later
-        /// frames, so take it before the actions it should see.
+        /// Each call adds a fresh watcher object, by default for the display. Any other text
+        /// object can be named instead, such as "numofTriesText" or "levelText". The returned
+        /// list is live and fills on later frames, so take it before the actions it should see.
         /// </summary>
-        public static List<string> Display() => new GameObject("watch").AddComponent<Watch>().Seen;
+        public static List<string> Display(string target = "currentSumText")
+        {
+            Watch w = new GameObject("watch").AddComponent<Watch>();
+            w.target = target;
+            return w.Seen;
+        }
     }
 
     /// <summary>
     /// The failure message names the first expected line that was not reported.
     /// </summary>
     static void Saw(Play p, params string[] lines) { foreach (string l in lines) Assert.True(p.Reported(l), "not reported: " + l); }
+    /// <summary>
+    /// Checks that a watcher saw the texts in this order. Each text is looked for only after the
+    /// one before it, so a text that also showed earlier still counts at its later place. Other
+    /// texts may come in between. The failure message names the first text not found in order.
+    /// </summary>
+    static void InOrder(List<string> seen, params string[] texts)
+    {
+        int from = 0;
+        foreach (string t in texts)
+        {
+            int at = seen.IndexOf(t, from);
+            Assert.True(at >= 0, "not seen in order: " + t + " (seen: " + string.Join(" | ", seen) + ")");
+            from = at + 1;
+        }
+    }
     static string Sprite(Play p, string image) => p.Find<Image>(image).sprite.name;
     /// <summary>
     /// Both dates are taken once, in the current culture's short date format, which is also the
@@ -163,6 +186,7 @@
     public void J6_LoseAndRestart()
     {
         Play p = Play.OnLevel(3);
+        var moves = Watch.Display("numofTriesText");
         p.Do("tap 0", "tap 0", "tap 0");
         Saw(p, "[sound] lose");
         // Any of the three sad faces is accepted after a loss.
@@ -171,6 +195,8 @@
         // Restart puts level 3 back to its start value 20 and its 3 moves.
         Assert.Equal("20", p.Total);
         Assert.Equal("MOVES: 3", p.Text("numofTriesText"));
+        // The count ran down one move per tap to 0 before the restart filled it again.
+        InOrder(moves, "MOVES: 2", "MOVES: 1", "MOVES: 0", "MOVES: 3");
         Assert.Equal("happySprite", Sprite(p, "Clicky face"));
 
         p = Play.OnLevel(11);
@@ -192,6 +218,7 @@
     public void J7_Error()
     {
         Play p = Play.OnLevel(6);
+        var moves = Watch.Display("numofTriesText");
         p.Do("tap 3", "tap 3", "tap 3");
         Assert.Equal("ERROR", p.Total);
         p.Do("tap 0");
@@ -199,6 +226,9 @@
         // Level 6 starts with 4 moves. Three taps leave 1, and a tap while ERROR shows uses no
         // move.
         Assert.Equal("MOVES: 1", p.Text("numofTriesText"));
+        // Not even for a frame: the count never showed 0 and then came back to 1.
+        InOrder(moves, "MOVES: 3", "MOVES: 2", "MOVES: 1");
+        Assert.DoesNotContain("MOVES: 0", moves);
         p.Do("tap 8");
         // Restart clears ERROR back to level 6's start value.
         Assert.Equal("2", p.Total);
@@ -289,11 +319,17 @@
         Assert.Equal("48", p.Total);
         p.Do("tap 5", "tap 3");
         Assert.Equal("4", p.Text("levelSelectLevelText"));
+        var selector = Watch.Display("levelSelectLevelText");
         p.Do("hold 6 1");
-        // Holding 6 for 1 steps the level selector from 4 down to 1.
+        // Holding 6 for 1 steps the level selector from 4 down to 1, one level at a time and never
+        // below 1.
         Assert.Equal("1", p.Text("levelSelectLevelText"));
+        InOrder(selector, "3", "2", "1");
+        Assert.DoesNotContain("0", selector);
         p.Do("tap 3", "tap 5");
         Assert.Equal("LEVEL: 2", p.Text("levelText"));
+        // Tap 3 showed 2 in the selector before tap 5 closed settings and loaded that level.
+        InOrder(selector, "3", "2", "1", "2");
     }
 
     [Fact]
@@ -503,11 +539,15 @@
     public void J23_DebugKeysAndReset()
     {
         Play p = new Play(Play.Progress(2, ("dailyhint", Yesterday)), debug: true);
+        var levels = Watch.Display("levelText");
         p.Do("key N");
         Assert.Equal("LEVEL: 3", p.Text("levelText"));
         // In debug mode, three touches followed by none also advance the level.
         p.Do("touches 3", "touches 0");
         Assert.Equal("LEVEL: 4", p.Text("levelText"));
+        // Each of the two advances moved exactly one level, and none passed LEVEL: 5 on the way.
+        InOrder(levels, "LEVEL: 3", "LEVEL: 4");
+        Assert.DoesNotContain("LEVEL: 5", levels);
         p.Do("key R");
         // R stamps today's date into "dailyhint".
         Assert.Equal(Today, PlayerPrefs.GetString("dailyhint"));
